Pet stat handling is brittle. SetValue assumes the "attribute" object always has a non-empty 1ST, 2ND and 3RD rank. A missing rank throws inside SetValue. An empty rank quietly leaves fewer than three stats, and Clone then fails by indexing past the list. A pet that never received player data cannot be cloned at all.

Pets should accept any subset of ranks, keep the stats they do have in rank order, and copy cleanly whatever they hold. Screens also need to ask a pet for its total value in one brand without walking the list themselves.

Today SetValue clears _stat and then runs three near-identical foreach loops. Each loop indexes json["attribute"] with "1ST", "2ND" or "3RD", converts the token with ToObject<JObject>(), adds a PR.Status built from the first property and breaks. Clone then copies exactly _stat[0], _stat[1] and _stat[2] into the new pet. Its own comment admits that fewer than three stats make the indexing throw. The two halves rest on an assumption that neither one checks: every rank is present and has at least one property.

That assumption fails in several ways. If a rank key is absent, json["attribute"]["3RD"] is null and calling ToObject on it throws a NullReferenceException in the middle of SetValue. The level and owner are already overwritten at that point, and the stats are half rebuilt. If a rank is an empty object, its loop body never runs, so SetValue succeeds with two stats. The failure is then deferred to the next Clone, where _stat[2] throws an ArgumentOutOfRangeException far from its cause. A rank that is JSON null probably also ends in a null reference, because the conversion yields no object to call Properties on. Separately, a PRPet that was built with Init(JObject) but never given player data has an empty _stat, so Clone on it always throws.

I want one rule for every rank: read it if it is an object with at least one property, and otherwise contribute nothing. The natural shape is a private static TryReadRankStatus(JToken, out PR.Status). It casts the token with "as JObject", so missing keys, JSON null and non-object values all land on null and return false. For a real object it takes the first property and returns true, which keeps the existing "only the first property of each rank object is kept" behaviour and its comment. SetValue then walks a static array of the three rank keys in order, so the rank order of _stat stays as it is today whenever all ranks are present.

I use an out parameter with default(PR.Status) instead of returning a nullable status on purpose. Nothing here shows whether PR.Status is a class or a struct. Object-initializer construction works for both, and so does assigning default, but comparing a struct against null would not compile. The Try pattern avoids the question entirely.

I also stop treating a missing "attribute" object as fatal. Reading it with "as JObject" means a pet payload with no attribute block just ends up with no stats. Reading stats is the one part of SetValue I am making tolerant. The equipped_carduid key still has to be present, because the Type check on it would still throw. I reword the SetValue comment so it no longer lists the three ranks as required and says plainly that ranks are optional.

In Clone, the three fixed Adds become a foreach over _stat that adds a fresh PR.Status with the same Brand and Value for each entry. It still builds new status objects the way the old lines did, so a clone never shares status instances with its source, whichever kind of type PR.Status turns out to be. Init(PRPet) still starts the clone with a new empty list, so the loop fills it from scratch. The comment about needing at least three stats becomes false, so I replace it.

One alternative the code suggests is to keep the three loops and pad _stat with placeholder stats so there are always three entries. I reject that. A placeholder needs a brand, and any brand I pick would feed a fake zero-value status into PRCard, which adds pet stats to its own by brand. It would also make pet.Status report ranks the server never sent. Another alternative is to keep exactly three slots and bound-check Clone only. That fixes the clone crash but leaves the missing-key exception in SetValue, which is the sharper problem.

Skipping a missing rank has a consequence I should state. A position in _stat stops meaning a fixed rank. If 2ND is empty, the 3RD stat sits at index 1. Callers iterate the list, as PRCard does with its foreach over pet.Status, so they still get every stat. Code that reached for a specific index would have been broken by the old crash anyway. The header comment currently says SetValue fills "three brand stats", so I rewrite it to "up to three brand stats (one per attribute rank, in rank order)".

The other missing piece is a brand query. PRCard already sums pet stats into its own by brand. Any screen that wants "how much of brand X does this pet give" has to repeat that walk. I add a public GetStatusValue(PR.Brand) that sums Value over every status whose Brand matches and returns 0 when none match. Summing rather than returning the first match keeps it correct if two ranks ever carry the same brand. It depends only on _stat, so it is safe on a pet that never received player data. I place it right after the Status property, together with the static rank-key array, so all stat-related members sit together.

For an example, take an attribute object with "1ST" holding one property worth 10 under some brand key, "2ND" an empty object, and "3RD" one property worth 5 under another brand key. Under the present lines SetValue stores two stats, 10 then 5, and the next Clone throws on _stat[2]. Under the new lines SetValue stores the same two stats in the same order, and Clone produces a pet with those two stats. GetStatusValue returns 10 for the first brand, 5 for the second and 0 for any other.

A second example is an attribute object with only "1ST" and "2ND", with no "3RD" key at all. Today SetValue throws a NullReferenceException on the third rank after _userid, _level and two stats are already written. With the change it finishes, stores two stats and goes on to read equipped_carduid as before. A payload with all three ranks filled gives exactly three stats in 1ST, 2ND, 3RD order both before and after, and Clone copies all three, so nothing changes for well-formed data.

Nothing outside stat handling moves. Init(JObject) and the grade mapping stay as they are, and so do the card uid rule and the image and thumbnail code. The sort values and the PRDeck forwarding methods stay too. The Status property still returns the same list instance, and its element type is unchanged.

Tests should cover several cases. First, full data yields three stats in rank order. Second, a missing rank key, a null rank and an empty rank object each leave that rank out without throwing, and later ranks keep their relative order. Third, a missing "attribute" object yields an empty list. Fourth, Clone copies zero, one, two and three stats with equal brands and values and distinct list instances. Fifth, GetStatusValue sums duplicate brands and returns 0 for an absent brand.

@@ -1,7 +1,8 @@
 /*
  * Models a pet: Init(JObject) fills fixed data such as id, name, mapped grade, image URLs and
- * character, and SetValue fills player data such as owner, level, three brand stats and the uid of
- * the equipped card. Init(PRPet) and Clone copy a pet in the same two stages. PRCard adds these
+ * character, and SetValue fills player data such as owner, level, up to three brand stats (one per
+ * attribute rank, in rank order) and the uid of the equipped card. Init(PRPet) and Clone copy a pet
+ * in the same two stages. PRCard adds these
  * stats to its own by brand, and equip checks and prices are forwarded to PRDeck.Instance.
  */
 using UnityEngine;
@@ -30,6 +31,27 @@
     }
 
     /// <summary>
+    /// Rank keys read from the "attribute" object, in the order their stats are stored.
+    /// </summary>
+    private static readonly string[] _statRanks = { "1ST", "2ND", "3RD" };
+
+    /// <summary>
+    /// Sum of the stat values this pet holds for the given brand; 0 when it has none.
+    /// </summary>
+    public int GetStatusValue(PR.Brand brand)
+    {
+        int total = 0;
+        foreach (PR.Status status in _stat)
+        {
+            if (status.Brand == brand)
+            {
+                total += status.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The placeholder strings in the getters below are returned only when this is null.
     /// </summary>
     private MSConstant _constData = new MSConstant();
@@ -191,32 +213,52 @@
 
 	public void SetValue(JObject json)
 	{
-		// Needs userid, pet_stat.level, the three attribute ranks and an equipped_carduid key;
-		// without that last key the Type check throws.
+		// Needs userid, pet_stat.level and an equipped_carduid key; without that last key the
+		// Type check throws. The attribute object and each of its ranks are optional.
 		_userid             = json["userid"].ToObject<string>();
 		_level              = json["pet_stat"]["level"].ToObject<int>();
 
         _stat.Clear();
-        // As on cards, only the first property of each rank object is kept.
-        foreach (JProperty prop in json["attribute"]["1ST"].ToObject<JObject>().Properties())
-        {
-            _stat.Add(new PR.Status { Brand = PR.GetBrand(prop.Name), Value = prop.Value.ToObject<int>() });
-            break;
-        }
-        foreach (JProperty prop in json["attribute"]["2ND"].ToObject<JObject>().Properties())
-        {
-            _stat.Add(new PR.Status { Brand = PR.GetBrand(prop.Name), Value = prop.Value.ToObject<int>() });
-            break;
-        }
-        foreach (JProperty prop in json["attribute"]["3RD"].ToObject<JObject>().Properties())
-        {
-            _stat.Add(new PR.Status { Brand = PR.GetBrand(prop.Name), Value = prop.Value.ToObject<int>() });
-            break;
+        // Ranks are read in order; a rank that is missing, null, not an object or empty adds no
+        // stat, so later stats move up instead of leaving a gap.
+        JObject attribute = json["attribute"] as JObject;
+        if (attribute != null)
+        {
+            foreach (string rank in _statRanks)
+            {
+                PR.Status status;
+                if (TryReadRankStatus(attribute[rank], out status))
+                {
+                    _stat.Add(status);
+                }
+            }
         }
 
 		// A non-string value such as JSON null keeps the previous card uid.
 		if( json["equipped_carduid"].Type == JTokenType.String)
 			_cardUid = json["equipped_carduid"].ToObject<string>();
+	}
+
+	/// <summary>
+	/// As on cards, only the first property of a rank object is kept. Returns false when the rank
+	/// is missing, null, not an object or has no properties.
+	/// </summary>
+	private static bool TryReadRankStatus(JToken rank, out PR.Status status)
+	{
+		status = default(PR.Status);
+
+		JObject rankObj = rank as JObject;
+		if (rankObj == null)
+		{
+			return false;
+		}
+
+		foreach (JProperty prop in rankObj.Properties())
+		{
+			status = new PR.Status { Brand = PR.GetBrand(prop.Name), Value = prop.Value.ToObject<int>() };
+			return true;
+		}
+		return false;
 	}
 
 	public GameObject GetImage()
@@ -268,10 +310,12 @@
 		pet._level = _level;
 		pet._grade = _grade;
 		
-        // Needs at least three stats in the source, or indexing throws.
-        pet._stat.Add(new PR.Status() { Brand = _stat[0].Brand, Value = _stat[0].Value });
-        pet._stat.Add(new PR.Status() { Brand = _stat[1].Brand, Value = _stat[1].Value });
-        pet._stat.Add(new PR.Status() { Brand = _stat[2].Brand, Value = _stat[2].Value });
+        // Copies every stat the source holds, in order, as new status objects; a pet with fewer
+        // than three stats, or none, clones without error.
+        foreach (PR.Status status in _stat)
+        {
+            pet._stat.Add(new PR.Status() { Brand = status.Brand, Value = status.Value });
+        }
 
 		pet._cardUid = _cardUid;
 
